The support request link on the failed system test screen can't be opened from the keyboard. It can be tabbed to, but pressing Enter on it does nothing. A right click or a click beside the link text does open the page. The link should behave like a normal link: open on a left click on the link text or on keyboard activation, and not otherwise.

The request link is hooked to the control's plain Click event, and the doc comment on the handler says so on purpose: a click anywhere on the label opens the page. That event comes from the generic Control mouse handling. It fires for any mouse button and anywhere inside the label's bounds, and it knows nothing about the link area. The link label is also set to TabStop = true, so keyboard users can focus it. A WinForms LinkLabel reports keyboard activation (Enter while a link has focus) only through LinkClicked, never through Click. So the screen offers a focusable link that does nothing from the keyboard. Since this screen has no continue link, the request link is the one action it offers, which makes this a real gap.

The fix is to subscribe to LinkClicked instead of Click. That event is raised both for a mouse click on the link text and for keyboard activation, and it carries a LinkLabelLinkClickedEventArgs with the button that triggered it. LinkLabel probably also raises LinkClicked for a right button release over the link. So the handler checks that e.Button is MouseButtons.Left before opening the page. Keyboard activation reports the left button, so it still gets through. Keeping Click and adding a KeyDown handler would also be possible, but it would duplicate what LinkLabel already does and keep the right-click behaviour. Switching events is the smaller and more correct change. It relies on DravovexLinkLabel deriving from LinkLabel, which is probably the case given its LinkColor, ActiveLinkColor and TabStop properties, but that still has to be checked.

Two places change. The handler gets the LinkClicked signature, the button check, and a doc comment that no longer claims the whole label is clickable, since that would now be false. The subscription in InitializeComponent changes to LinkClicked with a LinkLabelLinkClickedEventHandler. I rename the handler to match the event it serves; it is private, so nothing outside the class depends on the name. The URL and the call to MainClass.OpenURL stay exactly as they are. MouseButtons and the event types come from System.Windows.Forms, which is already imported. The texts set in UpdateLanguage are untouched, and the window that creates this control only constructs it, so nothing else is affected.

Examples of the difference. With the link focused by Tab and Enter pressed, today nothing happens; afterwards OpenURL is called once. With a right click on the link text, today Click fires and the page opens; afterwards the button check sees MouseButtons.Right and returns without opening anything. A left click on the link text opens the page today and still does.

A test should show that keyboard activation of the focused link triggers a single OpenURL call, that a right click does not, and that a left click on the text still does. It should also confirm that the link does not open twice when a left click raises both Click and LinkClicked, which holds because only LinkClicked is subscribed.

@@ -34,10 +34,15 @@
         }
 
         /// <summary>
-        /// Wired to Click rather than LinkClicked, so a click anywhere on the label opens the page.
+        /// Wired to LinkClicked, so the page opens from a left click on the link text or from the
+        /// keyboard when the link has focus, but not from a right click or a click beside the text.
         /// </summary>
-        private void ItsLinkLabelRequestClick(object sender, EventArgs e)
+        private void ItsLinkLabelRequestLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
             MainClass.OpenURL("http://support.product-site.example/product");
         }
 
@@ -103,7 +108,7 @@
             this.itsLinkLabelRequest.TabIndex = 11;
             this.itsLinkLabelRequest.TabStop = true;
             this.itsLinkLabelRequest.Text = "LUDWIGLINKLABEL1";
-            this.itsLinkLabelRequest.Click += new EventHandler(this.ItsLinkLabelRequestClick);
+            this.itsLinkLabelRequest.LinkClicked += new LinkLabelLinkClickedEventHandler(this.ItsLinkLabelRequestLinkClicked);
             this.itsLabelRequest.AutoSize = true;
             this.itsLabelRequest.IsHeader = false;
             this.itsLabelRequest.IsSmall = false;
